The Nicaragua recargas screen has only one test, and it queries a single date range, 10/03 to 11/03. In that case one file row and one registered payment are left unmatched. The test never checks the second row the query returns, even though its comment says the rows come back in FECHA order. No case checks what happens when the range reaches 12/03, or covers only 12/03, so the end of the range and the matching of 502 are never exercised. I want coverage of both range edges and of the second ordered row, without copying the seeding and loading steps into every test.

Today `RecargasNicaragua` does three things in one body. It seeds three payments through `Db.Pago` and one `INSERT` into `wms_hablamas_req`. It drives the sheet-name checks and loads the `Recargas` sheet. Then it queries 10/03 to 11/03 and runs the differences. The seeding puts 501 at 11/03 10:00, 503 at 11/03 11:00 and 502 at 12/03 11:00. The sheet holds 000501 and 000502. With that range the query returns two rows. The test checks that `filas[0]` starts with `001|11/03/2026|88880000|` and ends with `|HM-1|501`, and that the differences grid reads `000502|Interno` and `503|Archivo`.

I see two gaps. The comment on ordering says the query orders by FECHA, yet only the first row is asserted. A query that returned 501 twice, or returned 503 with the wrong reference, would still pass. The second gap is that 502 is seeded purely to be left out. Nothing shows that a range ending on 12/03 picks it up, or that a range starting on 12/03 drops the two 11/03 payments. The matching of 000502 against 502 also never runs. The existing run only shows 501 matching 000501. The other two numbers show up solely as leftovers.

I can't add those cases as new tests without copying the seeding block and the load block, about ten lines per test. So I'll factor them into two private static helpers next to the constructor. `Sembrar` does the three `Db.Pago` calls and the `INSERT`, unchanged. `CargarRecargas` sets `txtNombHoja` to `Recargas` and asserts the `Datos cargados` message. It also asserts the two `dGVProv` rows. Those assertions stay in the helper rather than moving to the callers, because then every test that loads the sheet checks that the load still gives the same two file rows. `RecargasNicaragua` keeps its sheet-name checks inline: the empty name, then `NoExiste`. Those belong to that one test and need a form that hasn't loaded anything yet. It then calls `CargarRecargas`, so none of its checks are lost.

I considered turning the range cases into an xUnit theory with inline dates and expected rows. The expected differences grids differ in length, though, and so do the per-row assertions. An `InlineData` table would hold arrays of strings that are hard to read next to the comments the file relies on. Two plain `[Fact]` methods fit the style of the rest of the file better.

In `RecargasNicaragua` I'll check the second row too. Under FECHA order, the 11:00 payment for 503 comes after 501. It should start with `001|11/03/2026|` and end with `|HM-3|503`, since the `INSERT` pairs 503 with `HM-3`. I won't assert the phone column on that row. It has only ever been observed for the 501 row, and the middle columns beyond it are unknown. The comment about 502 falling outside the range moves into that test, next to the `Sembrar()` call, because that is the test whose range it talks about.

The first new test queries 11/03 to 12/03. The current range of 10/03 to 11/03 already shows that the end date includes its whole day. So all three payments should come back: 501, then 503, then 502 at 12/03 11:00. The third row should start with `001|12/03/2026|` and end with `|HM-2|502`. In the differences, 000501 matches 501 as before, and 000502 now finds 502. Only the registered 503 has no file row, so `dGVFaltante` should hold exactly `503|Archivo`. With the old range the same data gives `000502|Interno` and `503|Archivo`. Moving the end date by one day takes exactly one line out of that grid, which is the point of pinning it.

The second new test narrows the range to 12/03 alone. The query should return one row: 12/03, `HM-2`, 502. `Assert.Single` states that more tightly than a count check. In the differences, the file's 000501 no longer has a registered payment in range, and 502 matches 000502. So the grid should read just `000501|Interno`. This case checks that the start bound excludes the day before. It also shows that the differences step works from the queried rows and not from the whole table.

Both new tests call `Assert.Empty` on the clicks, as the existing test does. The form raises no message for a successful query or comparison, and an unexpected dialog should fail the test. Each test builds its own form with `Ui.Show` inside a `using`, and the constructor's `Db.Clean()` gives each one an empty database. So the seeding in `Sembrar` can't collide with a previous test's rows.

The header comment names `RecargasNicaragua` and says it runs load, query and differences in order. It needs a sentence about the two range tests so it stays accurate. The Zunify tests and `MissingSheetRaises` are untouched. The helpers are private and nothing outside the class refers to this file, so no caller is affected.

@@ -2,8 +2,9 @@
  * Drives the Excel-based screens end to end. Each test starts from an empty database, seeds
  * payments through Db and works a form through Ui. It checks the message texts each action shows
  * and the grid rows, each written as its cells joined by '|'. RecargasNicaragua runs the load,
- * query and differences steps in order; the other tests check that the Zunify loader drops
- * non-transaction rows and that a missing sheet raises an exception.
+ * query and differences steps in order; two more recargas tests move the queried range so that
+ * it reaches the 12/03 payment or holds it alone. The other tests check that the Zunify loader
+ * drops non-transaction rows and that a missing sheet raises an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,30 @@
             Db.Clean();
         }
 
+        // Seeds three recargas payments, 501 and 503 on 11/03 and 502 on 12/03, each with its
+        // wms_hablamas_req row.
+        private static void Sembrar()
+        {
+            Db.Pago("04", new DateTime(2026, 3, 11, 10, 0, 0), "501");
+            Db.Pago("04", new DateTime(2026, 3, 11, 11, 0, 0), "503");
+            Db.Pago("04", new DateTime(2026, 3, 12, 11, 0, 0), "502");
+            Db.Scalar("INSERT INTO wms_hablamas_req VALUES ('501', 5, 'HM-1'), ('502', 7, 'HM-2'), ('503', 9, 'HM-3')");
+        }
+
+        // Loads the Recargas sheet, whose two rows hold 000501 and 000502.
+        private static void CargarRecargas(FrmConcRecNic f)
+        {
+            Ui.Get<TextBox>(f, "txtNombHoja").Text = "Recargas";
+            Assert.Equal(new[] { "Datos cargados" }, Ui.Load(f, Ui.Libro));
+            Assert.Equal(new[] { "001|10/03/2026|88887777|5|HM-1|000501", "001|11/03/2026|88886666|7|HM-2|000502" }, Ui.Rows(f, "dGVProv"));
+        }
+
         [Fact]
         public void RecargasNicaragua()
         {
-            Db.Pago("04", new DateTime(2026, 3, 11, 10, 0, 0), "501");
-            Db.Pago("04", new DateTime(2026, 3, 11, 11, 0, 0), "503");
-            // Falls on 12/03, outside the range queried below, so only the first two payments are
-            // expected.
-            Db.Pago("04", new DateTime(2026, 3, 12, 11, 0, 0), "502");
-            Db.Scalar("INSERT INTO wms_hablamas_req VALUES ('501', 5, 'HM-1'), ('502', 7, 'HM-2'), ('503', 9, 'HM-3')");
+            // 502 falls on 12/03, outside the range queried below, so only the first two payments
+            // are expected.
+            Sembrar();
             using (FrmConcRecNic f = Ui.Show(new FrmConcRecNic()))
             {
                 // With no sheet name, loading stops at the name check and reads nothing.
@@ -40,9 +56,7 @@
                 // An unknown sheet yields a single message, and it starts with "Error: ".
                 Assert.StartsWith("Error: ", Assert.Single(Ui.Load(f, Ui.Libro)));
 
-                Ui.Get<TextBox>(f, "txtNombHoja").Text = "Recargas";
-                Assert.Equal(new[] { "Datos cargados" }, Ui.Load(f, Ui.Libro));
-                Assert.Equal(new[] { "001|10/03/2026|88887777|5|HM-1|000501", "001|11/03/2026|88886666|7|HM-2|000502" }, Ui.Rows(f, "dGVProv"));
+                CargarRecargas(f);
 
                 // A range of 10/03 to 11/03 takes in both payments of 11/03 and leaves out the one
                 // of 12/03.
@@ -50,14 +64,60 @@
                 Assert.Empty(Ui.Click(f, "btnTransReg"));
                 var filas = Ui.Rows(f, "dGVTrasReg");
                 Assert.Equal(2, filas.Count);
-                // The query orders by FECHA, so the 10:00 payment comes first.
+                // The query orders by FECHA, so the 10:00 payment comes first and the 11:00 one
+                // second.
                 Assert.StartsWith("001|11/03/2026|88880000|", filas[0]);
                 Assert.EndsWith("|HM-1|501", filas[0]);
+                Assert.StartsWith("001|11/03/2026|", filas[1]);
+                Assert.EndsWith("|HM-3|503", filas[1]);
 
                 Assert.Empty(Ui.Click(f, "btnDiferencias"));
                 // Expected outcome: the file's 000502 finds no registered match and the registered
                 // 503 finds no file row, while 501 matches and is not listed.
                 Assert.Equal(new[] { "000502|Interno", "503|Archivo" }, Ui.Rows(f, "dGVFaltante"));
+            }
+        }
+
+        [Fact]
+        public void RecargasNicaraguaRangeReachesLaterDay()
+        {
+            Sembrar();
+            using (FrmConcRecNic f = Ui.Show(new FrmConcRecNic()))
+            {
+                CargarRecargas(f);
+                // Ending the range on 12/03 brings in the third payment, after the two of 11/03.
+                Ui.Range(f, new DateTime(2026, 3, 11), new DateTime(2026, 3, 12));
+                Assert.Empty(Ui.Click(f, "btnTransReg"));
+                var filas = Ui.Rows(f, "dGVTrasReg");
+                Assert.Equal(3, filas.Count);
+                Assert.EndsWith("|HM-1|501", filas[0]);
+                Assert.EndsWith("|HM-3|503", filas[1]);
+                Assert.StartsWith("001|12/03/2026|", filas[2]);
+                Assert.EndsWith("|HM-2|502", filas[2]);
+
+                // 000501 and 000502 both find a registered match, so only 503 is listed.
+                Assert.Empty(Ui.Click(f, "btnDiferencias"));
+                Assert.Equal(new[] { "503|Archivo" }, Ui.Rows(f, "dGVFaltante"));
+            }
+        }
+
+        [Fact]
+        public void RecargasNicaraguaRangeSingleDay()
+        {
+            Sembrar();
+            using (FrmConcRecNic f = Ui.Show(new FrmConcRecNic()))
+            {
+                CargarRecargas(f);
+                // A range of 12/03 alone leaves out both payments of 11/03.
+                Ui.Range(f, new DateTime(2026, 3, 12), new DateTime(2026, 3, 12));
+                Assert.Empty(Ui.Click(f, "btnTransReg"));
+                var fila = Assert.Single(Ui.Rows(f, "dGVTrasReg"));
+                Assert.StartsWith("001|12/03/2026|", fila);
+                Assert.EndsWith("|HM-2|502", fila);
+
+                // 502 matches 000502, and the file's 000501 has no registered payment in range.
+                Assert.Empty(Ui.Click(f, "btnDiferencias"));
+                Assert.Equal(new[] { "000501|Interno" }, Ui.Rows(f, "dGVFaltante"));
             }
         }
 
